We often need to confirm that a downloaded or copied file matches a published SHA-256 checksum. Today the utilities only produce the hash, as bytes or as an upper-case hex string, so every caller has to format it and compare strings by hand. That comparison breaks easily: published checksums are usually lower-case and sometimes dash-separated or padded with whitespace. We want one call, VerifySHA256HashOfFile, that reports whether a file matches an expected hex checksum regardless of letter case, dashes or surrounding whitespace. It should return false rather than throw when the file is missing or the expected value is malformed.

The class already covers the producing side of file hashing. GenerateSHA256HashFromFile opens the file, runs the shared `_sha256` instance under `_syncRoot`, and returns null when the file does not exist. GenSHA256HashStringFromFile turns that result into text with `BitConverter.ToString(hash).Replace("-", "").ToUpper()`. GenerateSHA256HashToHexString repeats that exact expression for in-memory bytes.

The checking side is missing. A caller who holds an expected checksum has to hash the file, then normalise both strings, then compare them. The only output format is upper-case with no separators, so a plain `==` against a typical lower-case checksum always fails. Take a file whose content is the three bytes "abc". GenSHA256HashStringFromFile gives "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". Compared with the commonly published "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", an ordinary string comparison reports a mismatch, even though the file is correct.

There are two obvious ways to close the gap. One is to upper-case the expected string and compare it with the output of GenSHA256HashStringFromFile. The other is to decode the expected hex into bytes and compare those with the bytes from GenerateSHA256HashFromFile. I prefer decoding. The comparison then works on the hash itself rather than on one text rendering of it. Malformed input is also caught naturally: an odd number of digits, a non-hex character, or a length other than 32 bytes. With string comparison, garbage would simply fail to match, and nothing would tell "wrong value" apart from "unparseable value". Both cases still just return false here. SequenceEqual is available because System.Linq is already imported.

Decoding needs a small private helper that trims the input and removes dashes. That means "BA-78-16-…" from BitConverter-style output is accepted too. The helper then parses each pair of characters as a byte. I use `NumberStyles.AllowHexSpecifier` with `CultureInfo.InvariantCulture`. I avoid `NumberStyles.HexNumber` on purpose: it also allows leading and trailing whitespace, so a two-character chunk like "a " would parse and a broken checksum could slip through. AllowHexSpecifier on its own rejects anything that is not a hex digit, and it accepts upper and lower case. This requires adding `using System.Globalization;`. The helper returns null for a null input, an odd length, or any bad pair. The public method then returns false whenever the decoded value is null or not exactly 32 bytes long. That check runs before the file is opened, so a bad expected value costs no I/O.

For the file side I reuse GenerateSHA256HashFromFile rather than opening a second stream. That keeps the locked use of `_sha256` for files in one place. It also means a missing file, or a null path (File.Exists returns false for it), yields null and so false, matching how the existing hash methods report failure. Exceptions from reading an existing file that cannot be opened still propagate exactly as they do for GenerateSHA256HashFromFile today. I am not adding new catching there.

The hex formatting expression now exists in two methods and would be wanted by anything else that reports a checksum. I move it into a private ToHexString and have both GenSHA256HashStringFromFile and GenerateSHA256HashToHexString call it. Their output does not change at all: still upper-case, no dashes, and still null when the hash is null. The existing callers that compare GenerateSHA256HashToHexString against GenSHA256HashStringFromFile therefore keep getting identical strings. All existing public names and signatures stay as they are; the new method is purely additive.

With the new code, the "abc" file verifies as true against the lower-case checksum, the upper-case checksum, the dash-separated form, and the lower-case form with a trailing newline. It verifies as false against the same string with one digit changed. It is also false against a 63-digit string (odd length), against a 64-character string containing 'z', against a 62-digit string (valid hex but 31 bytes), and against null. A path that does not exist gives false.

A test should pin down those cases: the case-insensitive match, the dash and whitespace tolerance, and the rejection of wrong-length and non-hex input. It should also check that a digit padded with a space inside the string is rejected, because that is what the choice of AllowHexSpecifier guards against. The existing hex-string tests should keep passing unchanged, which confirms that the shared formatter did not alter the output format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -108,7 +109,7 @@
             byte[] hash = GenerateSHA256HashFromFile(path);
             if (hash == null)
                 return null;
-            return BitConverter.ToString(hash).Replace("-", "").ToUpper();
+            return ToHexString(hash);
         }
 
         /// <summary>
@@ -122,7 +123,7 @@
             if (hash == null)
                 return null;
             else
-                return BitConverter.ToString(hash).Replace("-", "").ToUpper();
+                return ToHexString(hash);
         }
 
         /// <summary>
@@ -145,5 +146,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Check whether the SHA256 hash of a file matches an expected hex checksum.
+        /// The expected value may be upper or lower case and may contain '-' separators or surrounding whitespace.
+        /// </summary>
+        /// <param name="filePath">the file path that to be checked</param>
+        /// <param name="expectedHash">the expected hash as a hex string (64 hex digits)</param>
+        /// <returns>true: the file exists and its hash matches; false: otherwise, including a malformed expected value.</returns>
+        public static bool VerifySHA256HashOfFile(string filePath, string expectedHash)
+        {
+            byte[] expected = HexStringToBytes(expectedHash);
+            if (expected == null || expected.Length != 32)
+                return false;
+
+            byte[] actual = GenerateSHA256HashFromFile(filePath);
+            return actual != null && actual.SequenceEqual(expected);
+        }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "").ToUpper();
+        }
+
+        private static byte[] HexStringToBytes(string hex)
+        {
+            if (hex == null)
+                return null;
+
+            string digits = hex.Trim().Replace("-", "");
+            if (digits.Length % 2 != 0)
+                return null;
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+
+            return bytes;
+        }
     }
 }
